When a friend's letters are opened, every letter starts folded, including the unread ones, so a player with several new letters has to unfold each by hand. Code that fills this popup through Refresh should be able to ask, with an extra true/false argument, for unread letters to start unfolded. A letter unfolded this way counts as read and is reported as read, just like one the player taps. Once a letter has been read, by either route, its unread marker must not return while the popup stays open. Refresh with only the user id keeps letters folded.

The fold state of a letter is decided the first time its index is filled. At that point the code stores false in bshowDic and calls ShowContentAll(false, index), without looking at data.unread. The unread flag drives only the unread_sp marker near the top of the same method. So a new letter and an old one both come up folded, and the only way to open either is to tap the fold button. That is the gap: the popup already knows which letters are new and does nothing with it beyond drawing a marker.

I make this a choice of the caller and leave the default alone. FetterScene opens the window and calls Refresh(id), and that call has to keep compiling and keep giving folded letters. A second overload taking a bool does that, with the one-argument form passing false to it. An optional parameter on the existing method would also compile for that caller, but it would change the signature of a public method in a project that also has Lua wrappers, so a separate overload is the safer shape.

The choice has to outlive the Refresh call, because the fold comment says the list is rebuilt as new pages arrive. An unread letter on a later page should open just like one on the first page. I therefore keep the flag in a field that Refresh sets, and Open puts it back to false so that nothing carries over from an earlier use of the popup.

The natural place to apply it is the branch that handles an index with no stored state. There the initial value becomes "option on and letter unread", and that value goes into both bshowDic and ShowContentAll. The other branch, which replays bshowDic[index], stays as it is. This matters: if the player folds a letter that the popup had opened, the stored false wins on the next rebuild and the letter is not forced open again. It also means that calling Refresh with true while the popup is already open does not unfold letters it has shown before, and I say so in the doc comment.

Take an unread letter at index 2 with mail id 57. Today bshowDic gets false for 2, ShowContentAll(false, 2) runs and nothing is sent until a tap. With the option on, bshowDic gets true for 2, ShowContentAll(true, 2) runs and a read-status request goes out for 57. With the option off, or with data.unread false, the value is false and the path matches today's. The header at index 0 is not touched, since only letters carry an unread flag.

Opening a letter has to count as reading it, otherwise the server would still hold it as unread and the same letter would unfold on every visit. The fold button already sends UpdateFriendMailStatusReq for a nonzero mail id, so I move that step into a small helper that both routes use, along with the check for 0. A tap still sends a request each time, as now, including the tap that folds a letter the popup opened. That repeat is existing behaviour and I see no reason to change it here.

The marker needs care as well. Every time a letter is filled, unread_sp is set from data.unread alone. If the model does not clear that flag once the status request goes out, a letter that was read and then folded would get its marker back on the next rebuild. I have not confirmed what the model does with it, so I would rather not depend on it. The popup remembers the ids it has reported since Open, and a letter counts as unread only if data.unread is set and its id is not among them.

For mail 57 again, suppose it has been opened and folded, data.unread is still true, and another page arrives. The present line activates the marker. The new condition is true and not remembered, which is false, so the marker stays off. This applies equally to letters the player taps open, which is right, because they are just as read. The ids are keyed by mail and not by index, since being read belongs to the letter and not to its slot in the list.

Layout should need nothing extra. Passing true to ShowContentAll while filling an item already happens today whenever a stored true is replayed, so an initially open letter takes a path that rebuilds already use. mailId is passed on as a long, which probably matches its declared type, as the fold handler parses it back with long.Parse.

A test should pin a few things. Refresh(id) leaves every new letter folded and sends no status request. Refresh(id, true) unfolds exactly the unread letters and sends one request for each of them, including those that arrive on a later page. A letter the player folds again stays folded after a rebuild, with its marker off. A mail id of 0 never produces a request. Opening the popup again starts with no remembered ids and the option off.

@@ -35,6 +35,18 @@
     /// </summary>
     private Dictionary<int, bool> bshowDic;
 
+    /// <summary>
+    /// Whether unread letters start expanded when they are first shown. Refresh sets it, and Open
+    /// turns it off.
+    /// </summary>
+    private bool m_expandUnread;
+
+    /// <summary>
+    /// Ids of the mails reported as read since Open, so a list rebuild doesn't bring their unread
+    /// marker back. Open recreates it.
+    /// </summary>
+    private HashSet<long> m_readMails;
+
     // Use this for initialization
     public override void Init()
     {
@@ -58,6 +70,8 @@
     {
         base.Open(param);
         bshowDic = new Dictionary<int, bool>();
+        m_expandUnread = false;
+        m_readMails = new HashSet<long>();
         pageNum = 1;
         FetterModel.RelieveRelationOver += RelieveRelationOver;
         FetterModel.FriendsMailListRetOver += FriendsMailListRetOver;
@@ -98,6 +112,20 @@
 
     public void Refresh(int userID)
     {
+        Refresh(userID, false);
+    }
+
+    /// <summary>
+    /// Shows the friend's data, like Refresh(int), and must follow Open as well.
+    /// </summary>
+    /// <param name="userID">The friend to show.</param>
+    /// <param name="expandUnread">
+    /// True to start unread letters expanded and report them as read, on later pages too. Letters
+    /// already shown since Open keep their fold state.
+    /// </param>
+    public void Refresh(int userID, bool expandUnread)
+    {
+        m_expandUnread = expandUnread;
         // Loads the friend, then fills the button state, the list (resetting its position) and the
         // countdown.
         m_data = FetterModel.GetFetterInfo(userID);
@@ -361,7 +389,9 @@
 
         Transform tab = trans.ExSetTab(1);
 
-        tab.ExChild("unread_sp").ExSetActive(data.unread);
+        // A letter read since Open no longer counts as unread, even if its data still says so.
+        bool bUnread = data.unread && !m_readMails.Contains(data.mailId);
+        tab.ExChild("unread_sp").ExSetActive(bUnread);
 
         // letterStyle is 1-based while tabs are 0-based, so style 1 selects tab 0.
         tab.ExChild("letter_style_root").ExSetTab(data.letterStyle - 1);
@@ -381,11 +411,31 @@
             ShowContentAll(bshowDic[index], index);
         else
         {
-            bshowDic.Add(index, false);
+            // A new letter starts collapsed, unless the caller asked for unread ones to be open.
+            bool bShow = m_expandUnread && bUnread;
+            bshowDic.Add(index, bShow);
             // No chained re-stacking here, since each letter is stacked on the previous one just
             // above.
-            ShowContentAll(false, index);
-        }
+            ShowContentAll(bShow, index);
+            if (bShow)
+            {
+                ReportLetterRead(data.mailId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the read-status update for a letter and remembers it as read until the next Open.
+    /// Mail id 0 is the header card, which has no read status.
+    /// </summary>
+    private void ReportLetterRead(long mailId)
+    {
+        if (mailId == 0)
+        {
+            return;
+        }
+        m_readMails.Add(mailId);
+        FetterModel.UpdateFriendMailStatusReq(mailId);
     }
 
     //展开/收缩 tab按钮
@@ -405,11 +455,8 @@
         bshowDic[index] = bShow;
 
         long mailId = long.Parse(strParam[1]); 
-        if (mailId != 0)
-        {
-            // Every fold click on a letter sends a read-status update for that mail.
-            FetterModel.UpdateFriendMailStatusReq(mailId);
-        }
+        // Every fold click on a letter sends a read-status update for that mail.
+        ReportLetterRead(mailId);
         yield return null;
     }
 
